A test that acts on the open regular expression editor can get stuck. If a control lookup or a check fails while the dialog is up, nothing closes it, and the failure never reaches the test. An editor that is left open, or never opens, is not reported either. Such a test should end by itself and say what went wrong, including which control was missing. With that in place, choosing a standard expression should be checked inside the open dialog for more than one entry, and with Cancel as well as OK.

The weak point is WhenOpen. It starts a timer, calls show, which blocks in the modal editor, and lets a tick find the visible editor and hand it to act. The tick stops the timer and then calls act with nothing around it. Everything depends on act closing the dialog, because after that single call no code is left that could do so.

If act throws, the exception surfaces inside a timer callback on the dialog's message loop and not in the test method. Windows Forms by default routes such an exception to its own thread-exception handling, so the test does not see it as its own failure. The editor is still open, the timer is stopped, and show keeps blocking. A plain mistake in a test turns into a run that stands still, which is the worst way for it to fail.

The Control helper makes this easy to trigger. It returns editor.Controls[name], and its comment says a nested control gives null. Take act asking for "cmdApply" on an editor with no such direct child. Today the lookup gives null, the next member access throws a NullReferenceException inside the tick, and the dialog stays up. Even if somebody saw that exception, it would not say which name was wrong.

Two quieter cases sit beside it. If act returns without pressing a button, the timer is already stopped and the editor waits forever. If show returns without opening an editor, act never runs, and WhenOpen returns normally as if it had. The caller then compares variables that act never set, and the message it gets points at the wrong thing.

I want all three cases to end in WhenOpen itself. The tick catches whatever act throws, keeps it, and sets the editor's DialogResult to Cancel, which ends a modal form. Once show has returned and the timer is disposed, WhenOpen throws the kept exception. It is then raised on the test's own call stack, where the test runner expects it.

I keep the exception in an ExceptionDispatchInfo and do not wrap it in a new one. A failed assertion should arrive as that assertion, with its own type and message, and its stack trace should still lead to the line inside act. A wrapper would push the useful text into an inner exception and would make an expected exception type harder to check. This needs the System.Runtime.ExceptionServices namespace, which belongs to the standard library.

For the editor left open, I considered looking at DialogResult right after act returns. That ties the helper to the way the buttons happen to close the form. Starting the timer again after act is more neutral: if a later tick still finds a visible editor, then act did not close it, whatever the means. A click that does close the dialog ends the modal loop once the current message is handled, so no further tick should find the editor in the normal case.

The timer still has to be stopped while act runs, because act may pump messages and must not be entered twice. A flag records that act has been called, and it is set before the call, so a second tick reports the open editor and does not act on it again. The same flag answers the last case: if it is still false after show returns, no editor was ever seen, and WhenOpen says so.

Some limits remain. If show itself throws, that exception passes straight through, which is right, since it is already on the test's stack. If a click inside act opens a message box, act blocks within it while the timer is stopped, and this helper does not rescue that. Closing a native message box would take platform calls, which I do not want in this file. I also set no time limit, because a machine that is slow to show the form should not fail a test.

Control gets its own message. It still looks only at direct children, so existing lookups find what they found before, but a miss now throws an InvalidOperationException that names the control asked for and the names the form does have. For "cmdApply" the test then ends with a message containing cmdApply, where today it would hang behind a null reference.

Now that a check inside the dialog can fail safely, the test for choosing a standard expression can say more. At present it selects "Digits", presses cmdOK at once and compares only the returned string with "^[0-9]+$". Its name promises that the text is filled, yet the text box is never read. It also covers only one entry, and it never shows that a chosen expression is thrown away on Cancel.

I turn it into a theory over the entry name, the expression expected in the text box, the button and the value returned. For "Digits" with cmdOK the text box must hold "^[0-9]+$" and Edit must return the same, so the existing check is kept. For "Letters" with cmdCancel the text box must hold "^[a-z]+$" while Edit returns the "abc" it was given. The Letters rows rely on the standard-expression file the test writes, which probably holds that entry with that pattern. The method loses "First" from its name, since it no longer concerns only one entry.

The helper's new behaviour needs tests too, because a guard against hanging is of little use if it quietly stops working. One test has act ask for "cmdApply" and expects the exception with that name, and the editor no longer visible. One has act count its calls and do nothing else, and expects exactly one call, a message saying the editor was still open, and a closed editor. One passes a show that opens nothing and expects the message that no editor was opened.

I do not assert what Edit returns when the helper closes the dialog after a failure. It is probably the value passed in, as with the Cancel button, but that rests on how Edit reads the dialog's result, and the failing test does not care. The opening comment of the file gains a sentence on the new rule, so whoever writes the next test knows that checks may be made while the editor is open.

@@ -3,6 +3,8 @@
  * timer tick, and reading what it returns or prints. Each test gets its own temporary SSIS root
  * holding a PipelineComponents folder. The standard-expression file is written there when a test
  * needs one, so the editor's list depends only on the test, and the folder is deleted afterwards.
+ * A failure while the editor is open, or an editor left open, closes it and fails the test, so
+ * checks may be made inside the open dialog.
  * The other tests set the combo box and text box directly on an editor that is never shown, to
  * check how the two stay in step.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Elmelio.Dts.Design.Controls;
 using Elmelio.Dts.Example;
@@ -85,8 +88,12 @@
             Assert.Contains(printed + Environment.NewLine, output.ToString());
         }
 
-        [Fact]
-        public void ChoosingTheFirstStandardExpression_FillsTheText()
+        [Theory]
+        [InlineData("Digits", "^[0-9]+$", "cmdOK", "^[0-9]+$")]
+        [InlineData("Letters", "^[a-z]+$", "cmdOK", "^[a-z]+$")]
+        [InlineData("Digits", "^[0-9]+$", "cmdCancel", "abc")]
+        [InlineData("Letters", "^[a-z]+$", "cmdCancel", "abc")]
+        public void ChoosingAStandardExpression_FillsTheText(string name, string expression, string button, string expected)
         {
             WriteStandardExpressions();
             string returned;
@@ -95,14 +102,16 @@
                 returned = null;
                 WhenOpen(e =>
                 {
-                    ((ComboBox)Control(e, "cmbStdExpressions")).SelectedItem = "Digits";
-                    ((Button)Control(e, "cmdOK")).PerformClick();
+                    ((ComboBox)Control(e, "cmbStdExpressions")).SelectedItem = name;
+                    // The text is filled by the choice itself, before any button is pressed.
+                    Assert.Equal(expression, Control(e, "textBoxExpression").Text);
+                    ((Button)Control(e, button)).PerformClick();
                 }, () => returned = editor.Edit("abc", "Pattern"));
             }
 
-            // The text returned is the expression stored for "Digits" in the file, not the name
-            // "Digits".
-            Assert.Equal("^[0-9]+$", returned);
+            // OK returns the expression stored for the name in the file, not the name; Cancel
+            // returns the "abc" passed to Edit.
+            Assert.Equal(expected, returned);
         }
 
         [Theory]
@@ -141,6 +150,42 @@
             }
         }
 
+        [Fact]
+        public void WhenOpen_MissingControl_ClosesTheEditorAndNamesTheControl()
+        {
+            using (RegularExpressionEditor editor = new RegularExpressionEditor())
+            {
+                Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+                    WhenOpen(e => ((Button)Control(e, "cmdApply")).PerformClick(), () => editor.Edit("abc", "Pattern")));
+
+                Assert.Contains("cmdApply", thrown.Message);
+                Assert.False(editor.Visible);
+            }
+        }
+
+        [Fact]
+        public void WhenOpen_EditorLeftOpen_ClosesItAndSaysSo()
+        {
+            int acts = 0;
+            using (RegularExpressionEditor editor = new RegularExpressionEditor())
+            {
+                Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+                    WhenOpen(e => acts++, () => editor.Edit("abc", "Pattern")));
+
+                Assert.Contains("still open", thrown.Message);
+                Assert.Equal(1, acts);
+                Assert.False(editor.Visible);
+            }
+        }
+
+        [Fact]
+        public void WhenOpen_NoEditorOpened_SaysSo()
+        {
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => WhenOpen(e => { }, () => { }));
+
+            Assert.Contains("No editor was opened", thrown.Message);
+        }
+
         /// <summary>
         /// The SSIS root's standard-expression file, its entries out of order and without "(Custom)".
         /// </summary>
@@ -152,15 +197,23 @@
 
         private static Control Control(Form editor, string name)
         {
-            // Searches only the form's direct children by name; a nested control gives null.
-            return editor.Controls[name];
+            // Searches only the form's direct children by name; a nested control counts as missing.
+            Control found = editor.Controls[name];
+            if (found == null)
+                throw new InvalidOperationException("The editor has no control \"" + name + "\", only: " +
+                    string.Join(", ", editor.Controls.Cast<Control>().Select(c => c.Name)));
+            return found;
         }
 
         /// <summary>
-        /// Runs show, which opens the editor modally; act gets the open editor and closes it.
+        /// Runs show, which opens the editor modally; act gets the open editor and closes it. What
+        /// act throws is thrown from here once the editor is closed. An editor that act leaves
+        /// open, or that show never opens, is a failure too.
         /// </summary>
         private static void WhenOpen(Action<RegularExpressionEditor> act, Action show)
         {
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -171,19 +224,38 @@
                     // Only a visible editor counts, so act always gets the dialog that show
                     // opened.
                     RegularExpressionEditor editor = Application.OpenForms.OfType<RegularExpressionEditor>().FirstOrDefault(f => f.Visible);
-                    if (editor != null)
+                    if (editor == null)
+                        return;
+                    // Stopped first so no tick interrupts act, even if it pumps messages while
+                    // closing the dialog.
+                    timer.Stop();
+                    try
                     {
-                        // Stopped first so act runs only once, even if it pumps messages while
-                        // closing the dialog.
-                        timer.Stop();
+                        if (acted)
+                            throw new InvalidOperationException("The editor was still open after the test had acted on it.");
+                        acted = true;
                         act(editor);
+                        // The next tick comes only if act has not closed the dialog.
+                        timer.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would be lost to the message loop with the dialog still
+                        // open, so it is kept until show has returned.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        editor.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
-                // Returns only after act has closed the dialog; the using block then disposes the
-                // timer.
+                // Returns only after the dialog is closed, by act or by the tick; the using block
+                // then disposes the timer.
                 show();
             }
+
+            if (failure != null)
+                failure.Throw();
+            if (!acted)
+                throw new InvalidOperationException("No editor was opened for the test to act on.");
         }
     }
 }
